A single failed read from the fingerprint reader ends the whole flow. During enrollment, one bad read (say on the last scan of the second finger) throws away every scan already taken. The user then has to start again from the first finger. In verification the same failure leaves the waiting bar running with nothing to wait for. In identification the form closes.

When a read fails, the user should be asked whether to try that same scan again, with the scans and progress already made kept. Declining should end the flow cleanly. Closing the form during a read must still abandon it without any extra prompt.

Today each flow reads the reader in its own way, and each one treats a failed read as the end of the flow. In Identify, the call to FingerprintHelper.AcquireFingerprint sits in a try block. A null result is turned into an exception, and the catch logs it, shows the "Verify" warning and calls Close. In Verify, a null scan while not exiting shows the "PleaseScan" warning with an OK button, and nothing else happens. The waiting bar was started just before, and no line on that path stops it, so the form keeps animating while waiting for nothing. In StartAcquiringFingerprints, a null scan while neither exiting nor finished throws an exception with the "PleaseScan" text. The catch at the bottom of the loop shows it under the "Error" title and returns false, so Register skips the service step.

The enrollment case costs the most. With scanNumber at 3 and two configured fingers, the progress maximum is 3*2+2 = 8. Suppose the second scan of the second finger fails. At that point the first finger's three scans have been merged into mergedFingerprints, and one scan of the second finger is in fingerprints. The progress bar stands at 5: three scans plus one merge plus one scan. The exception returns false and all of that is discarded. The only way on is the return button, which resets Value1 to 0, builds new lists and asks for all eight steps again. A reader that misses one touch in a dozen makes a full enrollment a matter of luck.

What I want is one place that reads a scan and, on failure, asks the user whether to try again. The enrollment loop then stays on the same index i, keeping fingerprints, mergedFingerprints and the progress value as they are. I am adding a private method that takes the text to show on failure. It loops on the reader until it gets a scan, the user chooses Cancel, or exiting becomes true, and it returns the scan or null. The prompt uses MessageBoxButtons.RetryCancel under the existing "Warning" title, and only DialogResult.Retry reads again. An exception from AcquireFingerprint is logged and treated like a null scan, so a reader error can be retried the same way.

The exiting check matters. FingerprintHelper polls in a loop that ends when FingerPrintForm.exiting is set, so a confirmed close during a read most likely makes AcquireFingerprint return null. That null must not trigger a retry prompt over a form that is closing. So the method checks exiting right after the read and returns null before any prompt. After a Retry it calls Application.DoEvents, which lets a close that is pending set exiting, and the while condition then ends the loop. The method checks only exiting, not finished. Verify sets finished to true at the end and never clears it, so a finished check would make every later verification from the return button fail at once. The enrollment loop still tests finished itself, as it does today.

I considered a simpler approach: keep each flow's code and wrap the enrollment throw in a retry loop. But Verify and Identify have the same gap, and three hand-written copies of prompt-and-retry would drift apart. The old enrollment code also has a do/while with an empty body. It can never spin: by the time it runs, acquiredFingerprint is either non-null, or null together with exiting or finished. With the shared method that construct goes away, and the "reset to null before each read" trick goes with it, because the field now takes the method's result directly. That result is null whenever no usable scan came back.

In the enrollment loop, the new read happens before the try block. The "exiting || finished" check follows it and keeps its current meaning. A separate null check covers the user declining. In that case enrollment stops with false and the status line reads, for example, "Enrollment stopped at 1 of 3 fingerprints for index finger of right hand", using numberOfFingerprintAcquired, scanNumber and the finger's names in the same English format style the loop already uses. The retry prompt names the scan: "Scan 2 of 3 for index finger of right hand failed." followed by the localized "PleaseScan" text. The scan number is numberOfFingerprintAcquired + 1, which equals i + 1 because the counter is reset per finger. The try block now wraps only the preview, the list add, the status text and the progress step. Its catch keeps showing ex.Message under "Error" and returning false. Its comment has to change, because a failed read no longer reaches it; only image decoding errors can.

Back to the example: two fingers, the second scan of the second finger fails, and the user presses Retry and the reader succeeds. The loop then adds that scan as index 1 of fingerprints, Value1 goes from 5 to 6, the third scan takes it to 7, and the merge takes it to 8, exactly the maximum. MergeFingerPrints still reads indexes 0 to 2. That stays correct because a retry never adds a second entry for the same i.

In Verify, the read becomes a call to the new method with the "PleaseScan" text. A null result stops the waiting bar and hides it, and the return button can start again. A non-null result goes to the existing matching branch, which becomes a plain else. The old "!exiting" guards are covered because the method returns null whenever exiting is set. Callers of the verification form read matchResponse, and on this path it stays the fresh response with CancelByUser true, just as it does today after a failed read.

In Identify, the try/catch is replaced by the same call. On null the waiting bar stops. If exiting is not set, the user chose Cancel, so Close is called as before, and the confirmation in FormClosing still applies because CancelByUser was set before the read. If the user also cancels that confirmation, the form stays open with a quiet waiting bar and the return button works. If exiting is set, the close is already happening and a second Close is pointless, so it is skipped.

Some behaviour changes for the user, and callers of the form may notice it. A failed read now shows a Retry/Cancel prompt instead of an OK or Error box. Identify no longer shows the "Verify" warning after giving up, because the prompt already said what went wrong. Enrollment no longer shows the "PleaseScan" text under the "Error" title; the status line says where it stopped. In Verify, an exception from the reader used to propagate out of the Shown handler. It is now logged and offered as a retry. What callers read afterwards is unchanged: registerResponse and matchResponse keep CancelByUser true unless the check button is used.

Some edge cases. If the reader fails forever, the user can keep pressing Retry, and Cancel is always available. There is no hidden cap that would surprise anyone. MessageBox.Show without an owner disables the topmost form while the prompt is up, so the close box cannot set exiting in the middle of the prompt. The check after DoEvents covers anything that was queued. The summary of StartAcquiringFingerprints describes failed reads as ending the flow, the comment on acquiredFingerprint describes the reset before each read that goes away, and the header comment says nothing yet about failed reads, so each of them needs updating.

For tests, the reader is the hard part, but a fake AcquireFingerprint that returns null once and then a scan should show that enrollment of two fingers makes seven reads, ends with Value1 at 8 and returns true after one Retry. Choosing Cancel should return false with mergedFingerprints still holding the first finger's template. Setting exiting during a read should return null with no prompt shown. Verify and Identify should leave the waiting bar hidden after a Cancel.

@@ -6,6 +6,8 @@
  * service and gathers the returned templates in registerResponse. Identification and verification
  * store the service reply in matchResponse. Each flow sets CancelByUser to true and only the check
  * button clears it, so FormClosing can tell an accepted result from an abandoned one.
+ * A failed read does not end a flow at once: the user is asked whether to try that scan again,
+ * and during enrollment the scans already taken and the progress are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private List<byte[]> mergedFingerprints;
 
         /// <summary>
-        /// Latest scan. It is reset to null before each read so a failed read does not reuse the
-        /// previous scan.
+        /// Latest scan, or null when the user gave up on a failed read or the flow was abandoned
+        /// during the read, so a failed read never reuses the previous scan.
         /// </summary>
         private CapturedSubject acquiredFingerprint;
         private int numberOfFingerprintAcquired;
@@ -134,19 +136,19 @@
             this.radWaitingBar.StartWaiting();
             statusLabel.Text = LocalResourceManager.GetString("PleaseScan");
             
-            try
-            {
-                // No scan (the reader failed) is a failed acquisition.
-                fingerprint = FingerprintHelper.AcquireFingerprint() ?? throw new Exception(LocalResourceManager.GetString("PleaseScan"));
-            }
-            catch (Exception ex)
-            {
-                // Close raises FormClosing, and because CancelByUser is already true the user must
-                // confirm. If the user cancels, the form stays open with no scan, and the return
-                // skips the preview, which needs one.
-                log.Error(ex);
-                MessageBox.Show(LocalResourceManager.GetString("Verify"), LocalResourceManager.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Close();
+            // A failed read offers another try. Null means the user chose Cancel, or exiting was
+            // set while reading because the form is already closing.
+            fingerprint = AcquireFingerprintWithRetry(LocalResourceManager.GetString("PleaseScan"));
+            if (fingerprint == null)
+            {
+                this.radWaitingBar.StopWaiting();
+                this.radWaitingBar.Visible = false;
+                // After a Cancel, Close raises FormClosing, and because CancelByUser is already true
+                // the user must confirm. If the user cancels that too, the form stays open with no
+                // scan, the return skips the preview, which needs one, and the return button can
+                // start again. When exiting is set the close is already under way.
+                if (!exiting)
+                    this.Close();
                 return;
             }
 
@@ -208,12 +210,17 @@
 
                 statusLabel.Text = LocalResourceManager.GetString("PleaseScan");
 
-                CapturedSubject fingerprint = FingerprintHelper.AcquireFingerprint();
-                // exiting may have been set while the acquisition call was running, for example by
-                // closing the form; then the scan is ignored. No scan (the reader failed) is told.
-                if (!exiting && fingerprint == null)
-                    MessageBox.Show(LocalResourceManager.GetString("PleaseScan"), LocalResourceManager.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (!exiting)
+                // A failed read offers another try. Null means the user chose Cancel, or exiting was
+                // set while reading, for example by closing the form; either way no scan is used.
+                CapturedSubject fingerprint = AcquireFingerprintWithRetry(LocalResourceManager.GetString("PleaseScan"));
+                if (fingerprint == null)
+                {
+                    // Without a scan the form must not look busy; the return button can start the
+                    // verification again.
+                    this.radWaitingBar.StopWaiting();
+                    this.radWaitingBar.Visible = false;
+                }
+                else
                 {
                     pcbImpronta.BackgroundImage = Image.FromStream(new MemoryStream(fingerprint.Image));
                     statusLabel.Text = LocalResourceManager.GetString("LookingForAMatch");
@@ -255,9 +262,46 @@
         }
 
         /// <summary>
+        /// Reads one scan. A failed read (no scan, or an error from the reader) is logged and the
+        /// user is shown failureText with Retry and Cancel; Retry reads again. Returns the scan, or
+        /// null when the user chooses Cancel or when exiting is set, for example by a confirmed
+        /// close during the read. finished is left to the callers.
+        /// </summary>
+        CapturedSubject AcquireFingerprintWithRetry(string failureText)
+        {
+            while (!exiting)
+            {
+                CapturedSubject scan = null;
+                try
+                {
+                    scan = FingerprintHelper.AcquireFingerprint();
+                }
+                catch (Exception ex)
+                {
+                    // A reader error counts as a failed read, so it can be retried like one.
+                    log.Error(ex);
+                }
+
+                // A close or accept during the read abandons the flow without asking.
+                if (exiting)
+                    return null;
+                if (scan != null)
+                    return scan;
+
+                if (MessageBox.Show(failureText, LocalResourceManager.GetString("Warning"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return null;
+                // Lets the form repaint after the prompt, and lets a pending close set exiting,
+                // before the reader is used again.
+                Application.DoEvents();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when every configured finger has scanNumber scans and a merged
-        /// template. It returns false on a failed read or when exiting or finished is set, and
-        /// Register then skips the service step.
+        /// template. A failed read is offered again for the same scan. It returns false when the
+        /// user declines that retry, when a scan image cannot be decoded, or when exiting or
+        /// finished is set, and Register then skips the service step.
         /// </summary>
         bool StartAcquiringFingerprints()
         {
@@ -275,23 +319,31 @@
                                                     );
                 for (var i = 0; i < scanNumber; i++)
                 {
+                    // A failed read is offered again for this same scan, so the scans already taken
+                    // for this finger, the merged fingers and the progress bar are kept.
+                    acquiredFingerprint = AcquireFingerprintWithRetry(string.Format("Scan {0} of {1} for {2} finger of {3} hand failed. {4}",
+                                                                                    numberOfFingerprintAcquired + 1,
+                                                                                    scanNumber,
+                                                                                    finger.finger,
+                                                                                    finger.hand,
+                                                                                    LocalResourceManager.GetString("PleaseScan")));
+                    // A close or accept during the scan abandons enrollment.
+                    if (exiting || finished)
+                        return false;
+                    if (acquiredFingerprint == null)
+                    {
+                        // The user declined to retry. Enrollment stops; the return button starts it
+                        // again from the first finger.
+                        statusLabel.Text = string.Format("Enrollment stopped at {0} of {1} fingerprints for {2} finger of {3} hand",
+                                                                                    numberOfFingerprintAcquired,
+                                                                                    scanNumber,
+                                                                                    finger.finger,
+                                                                                    finger.hand);
+                        return false;
+                    }
+
                     try
                     {
-                        // Reset first so a failed read leaves null rather than the previous scan.
-                        acquiredFingerprint = null;
-                        acquiredFingerprint = FingerprintHelper.AcquireFingerprint();
-                        // No scan while the flow goes on (the reader failed) stops it with a
-                        // message; so the loop below exits at once.
-                        if (acquiredFingerprint == null && !exiting && !finished)
-                            throw new Exception(LocalResourceManager.GetString("PleaseScan"));
-                        do
-                        {
-                        }
-                        while (acquiredFingerprint == null && !exiting && !finished);
-                        // A close or accept during the scan abandons enrollment.
-                        if (exiting || finished)
-                            return false;
-
                         // The preview uses Image, while the flows' results use BackgroundImage.
                         pcbImpronta.Image = Image.FromStream(new MemoryStream(acquiredFingerprint.Image));
                         fingerprints.Add(acquiredFingerprint);
@@ -308,8 +360,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches the failed-read exception and image decoding errors. The error
-                        // is logged and shown, and enrollment stops.
+                        // A failed read is handled before the try, so this catches image decoding
+                        // errors. The error is logged and shown, and enrollment stops.
                         log.Error(ex);
                         MessageBox.Show(ex.Message, LocalResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return false;
